Peer.Run promises a bounded wait, but the bound only applies after standard output has been read to its end. A child that hangs with stdout open, or that exits while a background descendant keeps the pipe open, blocks Run indefinitely and takes the whole test run with it. Netns setup and teardown go through Run, so one stuck ip command can hang the suite. Run should honour its limit for reading output as well as for the exit. On timeout it should return -1 with what both streams produced so far, and a setup failure caused by a timeout should say that it timed out.

Today Run starts the process with both streams redirected. It starts an asynchronous ReadToEndAsync on standard error and then calls StandardOutput.ReadToEnd synchronously. Only after that returns does it call p.WaitForExit(ms). ReadToEnd does not return until the write end of the stdout pipe is closed by every process holding it. So the ms argument only bounds the time between stdout closing and the process exiting, which is almost always zero. The doc comment says "bounded" and the header says Run "waits a bounded time", but neither is true for the case that matters.

There are two ways a child defeats this. The first is a program that writes something and then stalls without exiting, for example one that prints "x" and then blocks for a minute. Under the present lines ReadToEnd blocks for the whole minute. WaitForExit(10000) then returns true at once, and Run returns (0, "x") after about sixty seconds instead of giving up after ten. The second is a child that exits while leaving a descendant behind that inherited the pipe, like sh -c "sleep 1000 &". The shell is gone, but ReadToEnd waits for sleep, and Run effectively never returns. Kill(true) does not help there, because the kill only happens on the timeout path, which is never reached.

This matters most for Netns. Its constructor runs several ip commands through Must, and Dispose runs ip netns delete through Run. Callers build namespaces with using var ns = new Peer.Netns() and the veth variant, so every such test depends on Run returning. The Run timeout is the only safeguard those steps have.

The fix is to stop making the wait depend on a stream reaching its end. I want both streams drained in the background into buffers that can be read at any moment, and the exit wait started right away. For that I add a small static helper, Drain. It runs a loop on the thread pool that calls ReadAsync into a char buffer and appends each chunk to a StringBuilder under a lock on that builder. A second helper, Text, takes a snapshot under the same lock. The result is passed straight into a Task.WhenAll over both drains, so Run can wait on "all output collected" with a timeout.

I considered reusing the approach Daemon already takes, with BeginOutputReadLine and OutputDataReceived. It is line based: AppendLine adds a newline after the last line whether or not the program wrote one, and it normalises line endings. It also mixes both streams into one builder, which would change the order of the text Run returns. Today Run returns stdout followed by stderr, exactly as written. Chunked ReadAsync keeps the text byte-for-byte and keeps the two streams apart, so the success result stays the same string as before. I also considered plain ReadToEndAsync for both streams with a timed wait on the tasks. That bounds the wait, but it yields nothing until the stream ends, so the timeout path could not report partial output, and partial output is what the existing comment promises.

With the drains running, Run calls p.WaitForExit(ms) directly. Since the streams are read through their StreamReaders and not in event mode, the timed WaitForExit does not itself wait for end of stream. If the process does not exit in time, Run kills the tree and gives the drains up to 1000 ms to pick up output written just before the kill. It then returns -1 with stdout followed by stderr as collected. That is the one result a caller can notice: the timeout path used to return stdout only, and stderr was discarded. Including it is part of the request, because stderr is usually where a stuck tool explains itself.

I also wrap Kill(true) in try with an empty catch, as Daemon.Dispose already does. The process can exit between WaitForExit returning false and the kill. In that case Kill throws InvalidOperationException, and it would escape Run. A bounded helper should not turn a race into an exception.

If the process does exit in time, its pipes may still be held open by a descendant, which is the second case above. Run therefore waits on the drains for what is left of the budget, Math.Max(1000, ms - elapsed), with elapsed measured by a Stopwatch started right after Process.Start. The floor of 1000 ms means a fast-exiting program whose last output is still in flight is not cut short when the budget is already spent. It also means the total stays within roughly ms plus one second on either path. After that wait Run returns p.ExitCode with whatever has been collected. The exit code is real because the process has exited, so -1 stays reserved for "did not exit in time". For the sh -c "sleep 1000 &" example the new Run returns (0, "") after about ten seconds instead of hanging.

Disposal needs thought. Run owns p through using var, and disposing the Process closes the streams. If a descendant still holds the pipe, a drain can be sitting in ReadAsync when the stream is torn down, and ReadAsync then throws ObjectDisposedException or IOException. Drain catches everything and just stops, which matches the file's habit of swallowing teardown errors. Because the drains never fault, drained.Wait cannot throw an AggregateException. Any late append after Run has returned writes into a builder nobody reads, which is harmless because the lock keeps the builder consistent.

The type names resolve without new imports. The file already uses Thread, File and Path without usings, which points to implicit usings being on, so Task and StreamReader are available. I keep System.Text.StringBuilder fully qualified, as Daemon does.

Must is the other place a caller notices the change. It throws InvalidOperationException with the command and r.output whenever r.code is not 0, so a timeout today looks exactly like a failed ip command. Exit codes from a real process on Linux are never negative, so code -1 can only come from the timeout path. When the code is -1, Must now puts " (timed out)" between the command and the colon. Any other failure keeps the exact message it has today. I also update the comment above that line.

The remaining places are comments that must stay true. The file header now says the bound covers reading output as well as the exit, and that -1 comes back with the output so far. The Run summary says the same thing in brief. The comment on Netns.Dispose gains a sentence: a stuck delete is now cut off by Run's bound rather than holding up the test. The existing claim that Dispose ignores the result stays as it is.

A test should pin down both hang shapes against a short ms, say 500. Run("sh", "-c \"echo x; sleep 30\"", 500) should return code -1 with output "x\n" in well under thirty seconds. Run("sh", "-c \"echo y; sleep 30 &\"", 500) should return code 0 with "y\n" in about a second. A third case should write to stderr and then stall, so that the -1 result is checked to include the stderr text. A plain fast command such as Run("sh", "-c \"echo a; echo b >&2\"") should still return (0, "a\nb\n"), which confirms that the ordering and exact text of the success path have not moved.

@@ -1,7 +1,8 @@
 /*
  * Supplies the process and network plumbing the support tests share. Run and Daemon start external
- * programs with their output captured. Run waits a bounded time and returns the exit code and
- * output, while Daemon keeps a program alive and buffers its output so a test can wait for a given
+ * programs with their output captured. Run waits a bounded time, covering both the exit and the
+ * reading of the output, and returns the exit code and output, or -1 and the output gathered so
+ * far when time runs out, while Daemon keeps a program alive and buffers its output so a test can wait for a given
  * line. Netns builds a Linux network namespace with the ip tool and deletes it on Dispose. It can
  * run code on a thread that has joined the namespace through setns, or start a shell command
  * inside it as a Daemon.
@@ -51,20 +52,51 @@
         return done();
     }
 
-    /// <summary>Runs a program to its end (bounded) and returns its exit code and output.</summary>
+    /// <summary>
+    /// Runs a program to its end and returns its exit code and output. The bound covers reading
+    /// the output as well as waiting for the exit.
+    /// </summary>
     public static (int code, string output) Run(string file, string args, int ms = 10000)
     {
         var psi = new ProcessStartInfo(file, args) { RedirectStandardOutput = true, RedirectStandardError = true };
         using var p = Process.Start(psi);
-        // Standard error is drained asynchronously while standard output is read to its end, so a
-        // child that fills one pipe cannot block while the other is being read.
-        var err = p.StandardError.ReadToEndAsync();
-        var text = p.StandardOutput.ReadToEnd();
-        // On timeout the whole process tree is killed and -1 is returned with the output read so
-        // far.
-        if (!p.WaitForExit(ms)) { p.Kill(true); return (-1, text); }
-        return (p.ExitCode, text + err.Result);
-    }
+        var sw = Stopwatch.StartNew();
+        // Both streams are drained in the background into buffers that can be read at any time,
+        // so neither pipe can fill and block the child, and the wait below never depends on a
+        // stream reaching its end.
+        var output = new System.Text.StringBuilder();
+        var error = new System.Text.StringBuilder();
+        var drained = Task.WhenAll(Drain(p.StandardOutput, output), Drain(p.StandardError, error));
+        // On timeout the whole process tree is killed and -1 is returned with what both streams
+        // gave so far; the drains get a moment to pick up output written just before the kill.
+        if (!p.WaitForExit(ms))
+        {
+            try { p.Kill(true); } catch { }
+            drained.Wait(1000);
+            return (-1, Text(output) + Text(error));
+        }
+        // A child that has exited can still leave its pipes open through a descendant running in
+        // the background, so the end of the output is awaited only for what is left of the bound.
+        drained.Wait(Math.Max(1000, ms - (int)sw.ElapsedMilliseconds));
+        return (p.ExitCode, Text(output) + Text(error));
+    }
+
+    // Copies a stream into sb as the text arrives, taking the lock for each piece, until the
+    // stream ends or is closed under it.
+    static Task Drain(StreamReader reader, System.Text.StringBuilder sb) => Task.Run(async () =>
+    {
+        var buf = new char[4096];
+        try
+        {
+            int n;
+            while ((n = await reader.ReadAsync(buf, 0, buf.Length)) > 0) lock (sb) sb.Append(buf, 0, n);
+        }
+        // The process is disposed when Run returns, which closes a stream that a descendant may
+        // still hold open; the drain then just stops.
+        catch { }
+    });
+
+    static string Text(System.Text.StringBuilder sb) { lock (sb) return sb.ToString(); }
 
     /// <summary>A program that runs until disposed; its output is kept for diagnostics.</summary>
     public sealed class Daemon : IDisposable
@@ -135,8 +167,8 @@
         {
             var r = Run(f, a);
             // Any failed setup step throws with the command and its output, and the test stops
-            // there.
-            if (r.code != 0) throw new InvalidOperationException(f + " " + a + ": " + r.output);
+            // there; a step that ran out of time says so, since its code of -1 is not the tool's.
+            if (r.code != 0) throw new InvalidOperationException(f + " " + a + (r.code == -1 ? " (timed out)" : "") + ": " + r.output);
         }
         /// <summary>Runs the action on a new thread that has entered the namespace.</summary>
         public T Inside<T>(Func<T> action)
@@ -172,7 +204,8 @@
         /// </summary>
         public Daemon Start(string shell) => new Daemon("ip", $"netns exec {Name} sh -c \"{shell}\"");
         /// <summary>
-        /// The result of ip netns delete is ignored, so Dispose never throws.
+        /// The result of ip netns delete is ignored, so Dispose never throws. A delete that gets
+        /// stuck is cut off by the bound of Run instead of holding up the test.
         /// </summary>
         public void Dispose() => Run("ip", $"netns delete {Name}");
     }
